A door setup carries exactly one room event, and every event does one thing. A door that should show the turning shaft floor while its room is composed and also start an elevatube ride when the room runs cannot be described, and outside code cannot add an event of its own. Let two or more existing events be combined into one that performs them in a chosen order, at both stages. Combining with the empty event should change nothing, treadmill detection must still work, the combined name should show its parts, and starting two treadmills or two rides should be refused.

A door is described by a single DoorRoomEvent. The door setup takes one such value, falls back to DoorRoomEvent.None, and calls Run on it once. Each event in the set does one job, so the number of things a door can do to its room is fixed at one by the shape of the type rather than by anything about doors.

The limit bites most clearly because events act at two different stages. The event behind ShowsTurningFloor does its work in Compose, where it calls ShowShaftLevelAndStartTurn, and the comment there says the others act in Run. The stages do not compete, yet a door that wants the shaft shown during composition and an elevatube ride started on arrival has to choose one of them. The constructor is private protected, so a caller cannot work around this by deriving an event that does both.

One way out is to write a dedicated nested class for each wanted combination. That fits the closed set, but it multiplies: every pairing needs its own class, its own name and its own copy of calls that already exist elsewhere. Another is to let the door setup hold a list of events. That moves ordering and treadmill detection into the setup and changes a constructor other code relies on, for something the event type can answer by itself.

I prefer to let events chain. A public Then method on DoorRoomEvent returns an event that stands for this one followed by the given one, and because the result is itself a DoorRoomEvent, a door setup accepts it without knowing about it. Outside code still cannot invent effects; it can only put existing ones in order, so the set stays closed in the sense that matters.

The chained event is a small nested class, DoorRoomEventPair, holding two fields named first and second. I choose a pair over an array because longer chains come for free: calling Then on a pair gives a pair whose first part is itself a pair, and the order comes out left to right. It also keeps the stored state to two plain references of a type already in the model, which matters because these events are registered with a generated state graph.

Take ShowsTurningFloor followed by StartsElevatubeRide(ElevatubeEntry.FromNorth). Today a door has to pick: with the first it shows the shaft level and gets no ride, with the second it gets StartElevatubeRide(FromNorth) and TrySpawnElevatube but no turning floor. Chained, Compose calls ShowShaftLevelAndStartTurn through the first part and the do-nothing default through the second. Run then passes through the first part, which does nothing there, and reaches StartElevatubeRide(FromNorth) and TrySpawnElevatube through the second. Its Name is "ShowsTurningFloor then StartsElevatubeRide".

None needs care. Chaining with it could build a pair that works but carries a pointless part and a name such as "None then EndsTurningFloor". Instead Then returns the other event itself, so EndsTurningFloor.Then(None) is the same EndsTurningFloor object and None.Then(None) is None. I test for the NoDoorRoomEvent type rather than comparing references with the static None, since a restored state graph might hold a different instance of that class; whether it ever does still has to be checked, but the type test is right either way.

Treadmill detection is the part that would break silently. The treadmill event overrides StartsWreckedShipTreadmill to return true, and its comment says it is the only event that does so. A pair that inherited the default would hide a treadmill inside it, and code asking that question would treat the room as an ordinary one. So the pair answers true when either part does, and the comment has to say that the treadmill event is the only one reporting true on its own account.

Some combinations make no sense. StartsTreadmill(Rightwards) followed by StartsTreadmill(Leftwards) asks one door for two opposing directions, and two elevatube rides would call StartElevatubeRide twice with possibly different entries, followed each time by an attempt to spawn. Letting the last one win would hide a mistake in a door definition. I make Then throw an ArgumentException for these, at the moment the chain is built, so that the error appears near the bad definition and not when Samus walks through the door.

The check has to see through nesting. If a treadmill start is chained with EndsTurningFloor and the result is chained with another treadmill start, looking only at the outermost type finds a pair and misses the conflict. A small virtual Includes method answers whether an event is of a given kind; the base tests its own type, and the pair asks both of its parts. The same mechanism serves treadmills and rides, so no further public flag is needed for rides. I refuse a repeated start even when the direction is the same, because a door has no use for it and a rule without exceptions is easier to remember.

I stop at those two kinds on purpose. Ending a ride after starting one, or pairing the turning floor with its end, may look odd, but I do not know that such a door is always wrong, and the stages at which the two halves act can differ. Rejecting them would be guessing. A definition that chains them gets exactly what it spells out, in that order.

Null handling follows what is there. Then checks its argument with Ensure.NotNull before anything else, so a null is refused even when called on None. The pair checks the load or the room before handing it to its first part, which gives the same treatment a null gets from the single events; None.Run(null) already has to throw an ArgumentNullException, and a chained event should not be laxer. If the first part throws, the second does not run, which is what a caller would expect of an ordered sequence.

Several comments stop being accurate once pairs exist. The constructor note says outside code picks from the instances and factories, ToString describes only names handed over by the constructors, and the shaft event claims to be the only one acting at compose time. Each gets a short correction. The names of the existing events stay as they are, so a chain of a rightward treadmill does not mention its direction, just as the plain event does not today.

Tests should pin the order with a room and a load that record their calls: first part before second, in both Run and Compose, including a chain of three. They should check that None on either side returns the very same other event, that a chain reports a treadmill whichever side it sits on and not otherwise, and that a second treadmill or ride is refused, also when the first is buried in an earlier chain. One more assertion on the joined name is enough. It is also worth confirming that the generated state graph picks up the new nested class, which probably happens because it is declared partial like its neighbours.

@@ -1,3 +1,4 @@
+using System;
 using SuperMetroid.Core.Rooms;
 
 namespace SuperMetroid.Core.Rooms.Doors;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Private protected, so only the nested types here can derive; outside code picks from the
-	/// static instances and factories.
+	/// static instances and factories, and puts those in order with <see cref="Then"/>.
 	/// </summary>
 	private protected DoorRoomEvent(string name)
 	{
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Returns the constructor's name; the singletons pass their property names, such as
-	/// "EndsTurningFloor".
+	/// "EndsTurningFloor". A chained event joins the names of its two parts with "then".
 	/// </summary>
 	public override string ToString()
 	{
@@ -85,6 +86,59 @@
 	}
 
 	/// <summary>
+	/// Returns an event that does what this one does and then what the given one does, both while
+	/// the room is composed and when it is run.
+	/// </summary>
+	/// <remarks>
+	/// None adds nothing, so chaining with it returns the other event itself. Longer chains are
+	/// built by calling this again on the result.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// Both events start a treadmill, or both start an elevatube ride.
+	/// </exception>
+	public DoorRoomEvent Then(DoorRoomEvent next)
+	{
+		Ensure.NotNull(next);
+
+		if (next is NoDoorRoomEvent)
+		{
+			return this;
+		}
+
+		if (this is NoDoorRoomEvent)
+		{
+			return next;
+		}
+
+		// Refused here, so that a contradictory door fails where it is defined and not when it is
+		// entered.
+		RejectSecondStart<TreadmillStarted>(next);
+		RejectSecondStart<ElevatubeRideStarted>(next);
+
+		return new DoorRoomEventPair(this, next);
+	}
+
+	private void RejectSecondStart<TStart>(DoorRoomEvent next)
+		where TStart : DoorRoomEvent
+	{
+		if (Includes<TStart>() && next.Includes<TStart>())
+		{
+			throw new ArgumentException(
+				$"{next} cannot follow {this}: a door starts a treadmill or an elevatube ride only once.",
+				nameof(next));
+		}
+	}
+
+	/// <summary>
+	/// Whether this event is of the given kind, or is a chain with such an event in it.
+	/// </summary>
+	private protected virtual bool Includes<TEvent>()
+		where TEvent : DoorRoomEvent
+	{
+		return this is TEvent;
+	}
+
+	/// <summary>
 	/// Backs None: both hooks keep the checking, do-nothing defaults.
 	/// </summary>
 	private sealed partial class NoDoorRoomEvent : DoorRoomEvent
@@ -102,7 +156,8 @@
 
 		internal override void Compose(IDoorEventLoad load)
 		{
-			// Only this event acts at compose time; all the others act in Run.
+			// Only this event has an effect of its own at compose time; the others act in Run, and
+			// a pair passes both hooks on to its parts.
 			Ensure.NotNull(load).ShowShaftLevelAndStartTurn();
 		}
 	}
@@ -141,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// The only event reporting true, so callers can spot treadmill rooms without checking the
-		/// type.
+		/// The only event reporting true on its own account; a pair reports true when one of its
+		/// parts does. Callers can so spot treadmill rooms without checking the type.
 		/// </summary>
 		internal override bool StartsWreckedShipTreadmill => true;
 
@@ -170,5 +225,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Backs Then: passes each hook to the first event and after that to the second. Either part
+	/// can be a pair itself.
+	/// </summary>
+	private sealed partial class DoorRoomEventPair : DoorRoomEvent
+	{
+		private readonly DoorRoomEvent first;
+		private readonly DoorRoomEvent second;
+
+		public DoorRoomEventPair(DoorRoomEvent first, DoorRoomEvent second)
+			: base($"{first.Name} then {second.Name}")
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		internal override bool StartsWreckedShipTreadmill =>
+			first.StartsWreckedShipTreadmill || second.StartsWreckedShipTreadmill;
+
+		internal override void Compose(IDoorEventLoad load)
+		{
+			first.Compose(Ensure.NotNull(load));
+			second.Compose(load);
+		}
+
+		internal override void Run(IDoorEventRoom room)
+		{
+			first.Run(Ensure.NotNull(room));
+			second.Run(room);
+		}
+
+		private protected override bool Includes<TEvent>()
+		{
+			return first.Includes<TEvent>() || second.Includes<TEvent>();
+		}
+	}
+
 	#endregion
 }
